A referenced frame is tied to the host it is created with: code outside the class can replace its frame but not its host. Anyone who wants the same physical location expressed against another reference has to do the matrix arithmetic themselves and build a second object, which loses existing listeners. Let callers move an existing frame to another host without moving it in the world, and let them ask where it lies relative to another reference without altering it. Listeners must never observe a new host with the old frame. Ordinary property assignments should notify as they do today.

The class stores a frame together with the host it is measured from, and the two only mean something as a pair. Frame has a public setter, while Host has a private one, so outside code can change where the frame sits under its host but cannot change what it is measured from. That is a sensible restriction as things stand, because swapping the host alone would silently move the location in the world. What is missing is the legitimate version of that operation: change the host and correct the frame at the same time.

The need is real in the surrounding program. CompositeFrame already takes a location and calls RelativeTo with the world location of its Cartesian frame's host, so converting between world and host coordinates is something callers do by hand. A caller who wants a different host must do the same and then construct a fresh ReferencedFrame. Anything subscribed to the old instance keeps watching an object that no longer matters.

Simply making the Host setter public is the obvious shortcut, and I reject it. Take a host A at x = 100 in the world, a host B at x = 250, and a stored frame at x = 50, all without rotation. LocationInWorld multiplies the host location by the frame and gives x = 150. If only the host became B, the same expression would give x = 300, a jump of 150 that nobody asked for. The right stored value under B is x = -100, since 250 - 100 is again 150.

Doing it with two assignments inside the class is also wrong, even with the correct numbers. Each setter notifies as soon as its own field is written. Assigning Host first would let a listener read B with x = 50 and see 300; assigning Frame first would let it read A with x = -100 and see 0. Both intermediate states are plausible looking and false, and in a program that computes tool positions I do not want a handler to act on one.

So I want one private routine, Update, that takes both values, works out which of them differ, writes the fields, and only then notifies. Both setters can go through it by passing the current value for the member they do not touch. The existing order survives: IsValid is announced first, then the property itself. When both change, IsValid is announced once, then Frame, then Host, and every handler already sees the final pair.

The comparisons need care because the two setters do not use the same one. Frame is compared with the equality operator of MatrixFrame and Host with the static Equals, and I keep each as it is. An assignment that compares equal leaves the old instance in place and stays silent, as now. One assumption sits underneath: passing the current frame back in must compare as equal to itself, which is probably so for MatrixFrame but deserves a check for frames holding invalid numbers.

For the arithmetic I add a query, LocationRelativeTo, that answers where this frame lies as seen from another reference. It takes the world location and applies RelativeTo with the other reference's world location, the same expression CompositeFrame relies on. Making it a public query rather than burying it in Rehost is worthwhile, because some callers only need the number and should not have to mutate or copy anything. Rehost then becomes that query followed by Update.

The root needs the same treatment it gets in LocationInWorld, which returns Frame untouched when the host is the root and never asks the root for a location. If the target is the root, the answer is therefore the world location itself. With the numbers above, rehosting from A to the root stores x = 150, and LocationInWorld afterwards returns exactly that stored frame. A null host is read as the root of the current session, matching the fallback that the header comment describes.

Two cases should avoid arithmetic altogether. When the target equals the current host, the stored frame is already the answer; going out to the world and back would only add rounding noise and could raise a needless Frame notification. When Frame is null there is no location to preserve, and multiplying by it would probably throw. The kinematic code checks for a null Frame, so that state is expected to occur. The query returns null there, and rehosting changes just the host.

The neutral flag deserves a clear contract. LocationInWorld accepts it and hands it to the host, so the result can depend on which pose is read. Both readings in the conversion must use the same value, otherwise the frame would be measured in one pose and re-expressed in another. The default stays false, as in LocationInWorld. If the hosts move relative to each other later, the frame follows its new host, which is the point of changing it, so the documentation should promise an unchanged location only for the pose that was used.

I name the mutating method Rehost and keep the private setter on Host, so the only outside route to a new host is the one that corrects the frame. I return nothing from it, since it changes the instance in place; a caller who wants to leave the original alone can call Clone first. Existing callers are unaffected, because no present signature changes. The header comment says that both setters raise the notifications, and it should now describe the combined change as well.

A test should place two hosts at different locations, ideally with a rotation on one of them so that a wrong multiplication order shows up, and check that LocationInWorld agrees within tolerance before and after rehosting. It should record the property names raised, expecting IsValid, Frame, Host in that order, and read LocationInWorld inside the handler to pin that no mixed state is visible. Further cases are the root as target, a null host, the same host with no notifications, and a null Frame. A plain Frame assignment should still give IsValid followed by Frame.

@@ -1,9 +1,10 @@
 /*
  * Holds a matrix frame expressed relative to a host reference, and the host falls back to the
  * current session's object graph root when none is given. Location queries multiply the host's own
- * location by the stored frame, and the recursion ends at the root host. Both setters raise a
- * change notification for IsValid as well as for the property itself. Equality and hashing compare
- * frame and host by value.
+ * location by the stored frame, and the recursion ends at the root host. Rehosting expresses the
+ * same location relative to another host and replaces frame and host together. Every change raises
+ * one notification for IsValid, followed by one for each property that changed. Equality and
+ * hashing compare frame and host by value.
  */
 using System;
 using System.Runtime.Serialization;
@@ -46,43 +47,53 @@
         public MatrixFrame Frame
         {
             get => _frame;
-            set
-            {
-                if (_frame == value)
-                    return;
-
-                _frame = value;
-                // IsValid is derived from Frame, so bound listeners must also be told that it may
-                // have changed.
-                OnPropertyChanged(nameof(IsValid));
-                OnPropertyChanged();
-            }
+            set => Update(_host, value);
         }
 
         [DataMember]
         public Reference Host
         {
             get => _host;
-            private set
-            {
-                if (Equals(_host, value))
-                    return;
-
-                _host = value;
-                OnPropertyChanged(nameof(IsValid));
-                OnPropertyChanged();
-            }
+            private set => Update(value, _frame);
         }
 
         public bool IsValid => Host != null && Frame != null && Frame.IsValid;
 
         public ReferencedFrame Clone() => new ReferencedFrame(this);
 
+        /// <summary>
+        /// Expresses this frame relative to another host without moving it in the world, as measured
+        /// in the pose selected by neutral. A null host means the root of the current session.
+        /// </summary>
+        public void Rehost(Reference host, bool neutral = false)
+        {
+            var target = host ?? (Reference)Session.Current.ObjectGraph.Root;
+            // The new frame is computed while the old host is still in place.
+            Update(target, LocationRelativeTo(target, neutral));
+        }
+
         public MatrixFrame LocationIn(ObjectGraph objectGraph, bool neutral) =>
             Equals(Host, objectGraph.Root) ? Frame : Host.LocationIn(objectGraph, neutral).Multiply(Frame);
 
         public MatrixFrame LocationInWorld(bool neutral = false) =>
             Equals(Host, Session.Current.ObjectGraph.Root) ? Frame : Host.LocationInWorld(neutral).Multiply(Frame);
+
+        /// <summary>
+        /// Location of this frame as seen from another reference. A null host means the root of the
+        /// current session. The result is null when there is no frame to locate.
+        /// </summary>
+        public MatrixFrame LocationRelativeTo(Reference host, bool neutral = false)
+        {
+            var target = host ?? (Reference)Session.Current.ObjectGraph.Root;
+            // For the current host the stored frame is the exact answer, free of rounding.
+            if (Frame == null || Equals(Host, target))
+                return Frame;
+
+            var location = LocationInWorld(neutral);
+            return Equals(target, Session.Current.ObjectGraph.Root)
+                ? location
+                : location.RelativeTo(target.LocationInWorld(neutral));
+        }
 
         public override bool Equals(object obj) => Equals(obj as ReferencedFrame);
 
@@ -112,6 +123,31 @@
 
         public static bool operator !=(ReferencedFrame left, ReferencedFrame right) => !Equals(left, right);
 
+        /// <summary>
+        /// Stores host and frame before raising any notification, so that listeners never see a new
+        /// host paired with an old frame or the reverse.
+        /// </summary>
+        private void Update(Reference host, MatrixFrame frame)
+        {
+            var frameChanged = !(_frame == frame);
+            var hostChanged = !Equals(_host, host);
+            if (!frameChanged && !hostChanged)
+                return;
+
+            if (frameChanged)
+                _frame = frame;
+            if (hostChanged)
+                _host = host;
+
+            // IsValid is derived from both members, so bound listeners must also be told that it may
+            // have changed.
+            OnPropertyChanged(nameof(IsValid));
+            if (frameChanged)
+                OnPropertyChanged(nameof(Frame));
+            if (hostChanged)
+                OnPropertyChanged(nameof(Host));
+        }
+
         private Reference _host;
         private MatrixFrame _frame;
     }
